In the build window, the previous/next zone buttons lose track of where the building stands. After a zone is picked by clicking it, stepping continues from the old position. When an already placed building is moved, its own zone counts twice, so a press can do nothing and the buttons can appear with only one zone available. Pressing any button also selects an empty zone lying behind it.

Stepping should always start from the building's current zone and go to the next zone that can take it, passing over occupied ones. Pressing a button must never pick a zone.

The window has two ways of choosing a zone, a mouse click on the zone and the previous/next buttons, and they do not share a notion of where the building is. NextZone and PreviousZone change currentIndex and then call SelectZone. A click reaches SelectZone directly, and nothing there writes currentIndex. The comment on the field calls it the position of the zone currently selected, but that only holds while the player never clicks.

A worked case shows it. Say the list holds zones with ids 2, 4 and 7, the preview stands on 4 and currentIndex is 1. The player clicks 7, which is empty, so the preview moves there, yet currentIndex stays 1. Pressing next raises it to 2, which is zone 7 again. SelectZone rejects it, because SetBuildZone marks the building's zone as non-empty according to the comment there, and the press has no visible effect. With the position recorded on selection, the click sets currentIndex to 2 and the press wraps to index 0, zone 2.

The second cause is in MoveButtonsInit. The filter takes zones of the right type that are empty or whose id equals the item's buildZoneID, and afterwards the building's buildZone, if there is one, is added without checking whether it is already in the list. For a placed building those two rules probably name the same zone, so it goes in twice. With own zone 4 and empty zones 2 and 7, the sorted list is 2, 4, 4, 7 and FindIndex gives 1. Next goes to index 2, zone 4 once more, and is rejected. Only the second press reaches 7.

The duplicate also spoils the visibility rule. The comment says the buttons appear only when there is more than one zone to cycle through, but a building whose own zone is the only candidate yields a list of two identical entries, so the buttons are shown and neither can do anything. Checking Contains before adding leaves a single entry, and the Count > 1 test then means what it says.

The third cause is the starting point. The index is looked up from item.buildZoneID rather than from the zone the building stands on. For a new building that id probably matches nothing, so the index is -1 and next begins at 0. If the preview is on zone 2 and the list is 2, 4, 7, that first press lands on the preview's own zone and is wasted. I take the position from buildZone when there is one and keep the id lookup for when there is none, so the new-building case starts at 0 and next goes to 4.

Even with a correct list and start, the stepping itself is fragile. It moves the index by exactly one and hands over whatever is there, so any occupied entry turns into a dead press. I want the step to walk on in the chosen direction until it meets a zone that can take the building. That needs the acceptance test apart from the act of selecting, so the condition moves out of SelectZone into its own predicate, and both the step and SelectZone ask the same question. The condition itself stays the same: not null, empty, and of the item's buildType.

The walk is bounded by the number of entries. Starting from a valid index, Count steps visit every other zone once and end on the starting one, which is normally the building's own and therefore refused. If nothing qualifies, the loop ends without touching the preview, the camera or currentIndex. From -1 the existing wrap rule already does the right thing: forwards gives 0, and backwards gives -2, which wraps to the last entry. I keep that rule instead of a plain remainder, since in C# the remainder of a negative number is negative and would need correcting anyway.

I considered having the step read the building's buildZone each time and look it up, with no stored index at all. It would be neat, but it relies on SetBuildZone updating buildZone, which is probably so but would have to be checked. Recording the index inside SelectZone, at the one point where a zone is accepted, depends only on what this class does. If a clicked zone is somehow absent from the list, IndexOf gives -1 and stepping starts from an end of the list, which is a sensible fallback.

The camera call changes with this. It currently targets m_zonesOfType[currentIndex].pos, which is only right when the caller has set the index beforehand. SelectZone already holds the zone it was asked to select, so it can use zone.pos directly. For the buttons it is the same zone, and a click still passes false and leaves the camera alone.

Button presses that fall through to the scene belong to the same problem. Update casts a ray on every left mouse press in build mode, whether or not a button is under the pointer. Pressing next over an empty zone first moves the preview to that zone, and the button acts on release. Once clicks record the position, this would be worse, because the step would start from a zone the player never meant to choose. Confirm has the same hazard today: the preview can jump to the zone behind it just before the build is confirmed.

The obvious guard is EventSystem.IsPointerOverGameObject, but it answers true for any raycast target. A transparent full-screen graphic, or a physics raycaster on the camera, would then swallow every zone click, and whether either exists would still have to be checked. Raycasting through the event system and looking for a Button in the hit object or its parents is narrower. It catches the label and icon of a button and ignores backgrounds. It runs only after GetMouseButtonDown is true, so the small list it allocates costs nothing per frame.

One consequence is worth accepting knowingly: a press on a disabled button, say Confirm before it is interactable, no longer reaches the zone behind it. That is the right reading of the request, because the player pressed a button, and having it move the building is surprising whatever its state. The check needs EventSystem.current to exist, which clickable uGUI buttons need as well.

Compatibility is simple. NextZone and PreviousZone stay public, parameterless and void, which matters because they are probably wired to the buttons in the scene. BuildManager opens and closes this panel and toggles its Confirm, Cancel and Remove buttons, and none of those methods change. The order inside SelectZone stays too: the buttons are enabled first, then SetTransperent, then SetBuildZone, and only after that is the position recorded.

Tests should pin the stepping down with a few zones and a building. Ids 2, 4 and 7 with a placed building on 4 must give a list of three and reach 7 on the first next. Clicking 7 and pressing next must reach 2. An occupied zone in between must be passed over in both directions, and with no free zone the preview must stay put. A building with only its own zone must leave moveButtons inactive. Finally, a mouse press over a button with an empty zone behind it must leave the preview where it is, while the same press beside the button must select the zone.

@@ -1,13 +1,15 @@
 /*
  * The build window, with Confirm, Cancel and Remove buttons plus previous/next zone buttons.
- * Button handlers restore the HUD and forward to BuildManager. While buildMode is set, clicks are
- * raycast to zones, and SelectZone accepts only empty zones of the item's type, moving the preview
- * there. OpenWindow takes BuildManager from GameController, hides the bottom HUD, focuses the
+ * Button handlers restore the HUD and forward to BuildManager. While buildMode is set, clicks that
+ * are not on a button are raycast to zones. SelectZone accepts only empty zones of the item's type,
+ * moves the preview there and records the position the previous/next buttons step from.
+ * OpenWindow takes BuildManager from GameController, hides the bottom HUD, focuses the
  * camera and builds the zone cycle list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -25,11 +27,13 @@
         public GameObject moveButtons;
         private BuildManager buildManager;
         /// <summary>
-        /// Zones the move buttons step through, sorted by id.
+        /// Zones the move buttons step through, sorted by id. Each zone is listed once.
         /// </summary>
         private List<BuildZone> m_zonesOfType = new List<BuildZone>();
         /// <summary>
-        /// Position in m_zonesOfType of the zone currently selected.
+        /// Position in m_zonesOfType of the zone currently selected, or -1 if that zone is not in
+        /// the list. Set when the window opens and by every accepted selection, whether it comes
+        /// from a click or from the move buttons.
         /// </summary>
         private int currentIndex = 0;
 
@@ -38,7 +42,8 @@
             // buildManager is assigned in OpenWindow, so Update relies on the window having been
             // opened first.
             if (buildManager.buildMode) {
-                if (Input.GetMouseButtonDown(0)) {
+                // A press on a button belongs to the UI and must not select the zone behind it.
+                if (Input.GetMouseButtonDown(0) && !IsPointerOverButton()) {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
 
@@ -53,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the mouse is over a UI button, interactable or not. Other graphics do not
+        /// count, so a full-screen background cannot block clicks on zones.
+        /// </summary>
+        private bool IsPointerOverButton()
+        {
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = Input.mousePosition;
+
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, hits);
+
+            // GetComponentInParent also counts hits on the label or icon of a button.
+            return hits.Any(x => x.gameObject.GetComponentInParent<Button>() != null);
+        }
+
         //CONFIRM---------------------
         public void Confirm()
         {
@@ -121,64 +142,92 @@
         //MOVE
         public void NextZone()
         {
-            // Wraps around; with 3 zones, index 2 steps to 0.
-            currentIndex++;
-            if (currentIndex >= m_zonesOfType.Count)
-                currentIndex = 0;
-
-            SelectZone(m_zonesOfType[currentIndex], true);
+            StepZone(1);
         }
 
         public void PreviousZone()
         {
-            currentIndex--;
-            // Wraps backwards; with 3 zones, index 0 steps to 2.
-            if (currentIndex < 0)
-                currentIndex = m_zonesOfType.Count - 1;
-
-            SelectZone(m_zonesOfType[currentIndex], true);
-        }
-
-        private void SelectZone(BuildZone zone, bool moveCamera = false)
+            StepZone(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest zone that can take the building, going forwards (1) or backwards (-1)
+        /// from the current one. Nothing changes if there is no such zone.
+        /// </summary>
+        private void StepZone(int direction)
+        {
+            int index = currentIndex;
+
+            // Each zone is looked at once at most, so the loop ends even if all are occupied.
+            for (int i = 0; i < m_zonesOfType.Count; i++) {
+                index = WrapIndex(index + direction);
+
+                if (CanSelectZone(m_zonesOfType[index])) {
+                    SelectZone(m_zonesOfType[index], true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps around at both ends; with 3 zones, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (index >= m_zonesOfType.Count)
+                return 0;
+            if (index < 0)
+                return m_zonesOfType.Count - 1;
+
+            return index;
+        }
+
+        private bool CanSelectZone(BuildZone zone)
         {
             // Occupied zones are rejected, including the building's current one, because
             // SetBuildZone marks it non-empty.
-            if (zone != null && zone.empty && zone.type == buildManager.businessBuilding.item.buildType) {
+            return zone != null && zone.empty && zone.type == buildManager.businessBuilding.item.buildType;
+        }
+
+        private void SelectZone(BuildZone zone, bool moveCamera = false)
+        {
+            if (CanSelectZone(zone)) {
                 ConfirmSetInteractable(true);
                 CancelSetInteractable(true);
                 ConfirmSetActive(true);
                 buildManager.businessBuilding.SetTransperent();
                 buildManager.businessBuilding.SetBuildZone(zone);
+                // The move buttons continue from here, also after a click.
+                currentIndex = m_zonesOfType.IndexOf(zone);
                 if (moveCamera) {
-                    // The camera targets the entry at currentIndex, which is the selected zone
-                    // when called from NextZone or PreviousZone. Clicks pass false.
-                    CameraController.Instance.MoveCameraByTargetPosition(m_zonesOfType[currentIndex].pos, CameraController.Instance.defaultLerpValue);
+                    // Only the move buttons ask for this. Clicks pass false.
+                    CameraController.Instance.MoveCameraByTargetPosition(zone.pos, CameraController.Instance.defaultLerpValue);
                 }
             }
         }
 
         private void MoveButtonsInit()
         {
-            m_zonesOfType.Clear();
+            BuildZone currentZone = buildManager.businessBuilding.buildZone;
+            int itemZoneId = buildManager.businessBuilding.item.buildZoneID;
+
             // Uses the same candidate rule as BuildManager.StartBuild, then adds the building's
-            // current zone.
-            m_zonesOfType = buildManager.zones.FindAll(x => x.type == buildManager.businessBuilding.item.buildType && (x.empty || buildManager.businessBuilding.item.buildZoneID == x.id));
-            if(buildManager.businessBuilding.buildZone)
-                m_zonesOfType.Add(buildManager.businessBuilding.buildZone);
-
-            if (m_zonesOfType.Count > 1) {
-                m_zonesOfType = m_zonesOfType.OrderBy(x => x.id).ToList<BuildZone>();
-
-                int currentId = buildManager.businessBuilding.item.buildZoneID;
-                // The index of the item's current zone, or -1 if it is not in the list, in which
-                // case NextZone starts at 0.
-                currentIndex = m_zonesOfType.FindIndex(x => x.id == currentId);
-                // Move buttons appear only when there is more than one zone to cycle through.
-                moveButtons.SetActive(true);
-            }
-            else {
-                moveButtons.SetActive(false);
-            }
+            // current zone unless the rule has already let it in.
+            m_zonesOfType = buildManager.zones.FindAll(x => x.type == buildManager.businessBuilding.item.buildType && (x.empty || x.id == itemZoneId));
+            if (currentZone && !m_zonesOfType.Contains(currentZone))
+                m_zonesOfType.Add(currentZone);
+
+            m_zonesOfType = m_zonesOfType.OrderBy(x => x.id).ToList<BuildZone>();
+
+            // Start from the zone the building stands on. Without one, fall back to the item's zone
+            // id; -1 means it is not in the list, in which case NextZone starts at 0.
+            if (currentZone)
+                currentIndex = m_zonesOfType.IndexOf(currentZone);
+            else
+                currentIndex = m_zonesOfType.FindIndex(x => x.id == itemZoneId);
+
+            // Move buttons appear only when there is more than one zone to cycle through.
+            moveButtons.SetActive(m_zonesOfType.Count > 1);
         }
 
         #endregion
